The rear-view mirror shows the player's own car whenever the car body sits between the mirror camera and the road behind, so part of the view is blocked. The camera already has hooks that hide a set of renderers around its render and restore them afterwards, but nothing ever fills that set, so the hooks do nothing. Designers should be able to point the mirror at a car root in the Inspector and have its renderers hidden only in the mirror. Parts that were switched off beforehand must stay off. With no root set, nothing should change.

The camera flips its projection horizontally in Start and, around every render, turns `GL.invertCulling` on in OnPreCull and back off in OnPostRender. Both callbacks also walk a `Renderers` array, disabling each entry before culling and enabling it again after rendering. That is the usual way to keep an object out of one camera while other cameras still draw it. The comment above the early return says it plainly, though: `Renderers` is never assigned, so the early return always fires and the loops are dead code. The hiding the class was clearly meant to do never happens.

What is missing is a way to say which renderers belong to the player's own car. I want an Inspector field, a `Transform` named `hiddenInMirrorRoot`, and the array filled from that root's `GetComponentsInChildren<Renderer>(true)`. I pass `true` so that children that are inactive at collection time are still included. If one of them is activated later, it is hidden in the mirror too.

I could instead default to `transform.root` or `transform.parent` when the field is empty. I decide against that. The Awake comment says the script sits on a parent in multiplayer, and the camera's place in the hierarchy probably differs between scenes. The component is also added from code with a plain `AddComponent<RearViewMirrorCam>()` and no further setup. If the default were the root, a scene that parents everything under one container would make the mirror hide the whole world. Leaving the field empty therefore means nothing is hidden, which is exactly today's behaviour, and the scene that builds the mirror by code keeps working unchanged.

The restore step has a real flaw that only shows once the array holds anything. OnPostRender sets every entry to `enabled = true`, whatever its state was before. On a car, some renderers are often off on purpose, such as brake lights, damage parts or a hidden cockpit. The mirror would switch them back on after its first frame. So I keep a parallel `bool[] renderersWereEnabled`. OnPreCull records each renderer's `enabled` before disabling it, and OnPostRender turns back on only the entries that were on. The foreach loops become indexed loops so the two arrays stay aligned.

A second edge case is parts destroyed after collection. A destroyed Unity object compares equal to null, and the current loops would throw on it. In the pre-cull loop I record `false` for such an entry and skip it. The post-render loop checks for null before touching the renderer. This is not a general null guard. It follows directly from holding references to car parts across frames.

Collection goes into a public `CollectHiddenRenderers()` method. Start calls it, and game code can call it again after swapping car parts at runtime. When the root is null, the method clears both arrays, so a root removed at runtime also stops the hiding. I call it in Start right after the projection matrix is set, before the PlayerPrefs read and the chat UI lookups. The lookups at the end of Start throw if the chat hierarchy is missing. Putting collection first means a broken chat UI does not also silently switch off the mirror hiding.

In multiplayer, Awake disables the component on remote copies. Unity then probably skips Start and the camera callbacks for those copies, so their arrays stay null and they hide nothing. That matches the existing rule that only the local player's copy acts. The multiplayer test that asserts `enabled` is false on the other player's copy is unaffected, because Awake is not touched.

Here is an example. Take a root with three renderers: body, wheels, and a brake light that is currently disabled. Today `Renderers` is null, so the mirror draws the body and the wheels, and the car blocks the view. With the root set, OnPreCull records true, true, false and disables all three, so the mirror draws the road without the car. OnPostRender then re-enables the body and wheels and leaves the brake light off. A naive restore would have switched the brake light on. With the root left empty, OnPreCull still sets `GL.invertCulling` and returns early, just as it does now.

Several comments have to change so they stay true. The comment claiming `Renderers` is never assigned now has to say the array is filled only when a root is set. The restore comment now says only previously enabled renderers come back. The new field and arrays each get a short note in the file's style.

Tests should pin down four things. With no root, all renderers keep their state after a render. With a root, every renderer is disabled during the mirror's render and enabled ones are restored afterwards. A renderer that was disabled before the render stays disabled after it. Destroying a collected renderer does not throw on the next frame. A final check should confirm that calling `CollectHiddenRenderers()` after adding a child picks up the new renderer.

@@ -10,7 +10,14 @@
 public class RearViewMirrorCam : Photon.MonoBehaviour
 {
     Renderer[] Renderers;
+    // Enabled state of each entry in Renderers, captured in OnPreCull so OnPostRender only
+    // turns back on what was visible before this camera rendered.
+    bool[] renderersWereEnabled;
     public static Camera rearViewCamera;
+
+    // Optional root (usually the player's own car body) whose renderers are hidden from the
+    // mirror so the car does not block its own rear view. Left empty, nothing is hidden.
+    public Transform hiddenInMirrorRoot;
 
     // Single-Multi player config.
     string single_Multi_Pref;
@@ -49,6 +56,10 @@
         // which is why culling is inverted around this camera's render.
         m *= Matrix4x4.Scale(new Vector3(-1f, 1f, 1)); //Mirror horizontally
         GetComponent<Camera>().projectionMatrix = m;
+
+        // Collect the renderers to hide from the mirror before the chat UI lookups below, which
+        // throw if the chat hierarchy is missing.
+        CollectHiddenRenderers();
 
         // Rear View Mirror Rendering Camera enabled/disabled preferences.
         renderMirrorPref = PlayerPrefs.GetInt("renderMirrorPref", 0);
@@ -72,6 +83,22 @@
     }
 
     /// <summary>
+    /// Fills Renderers from hiddenInMirrorRoot. Call again after parts of the car are swapped
+    /// at runtime so the new parts are hidden too. With no root, nothing is hidden.
+    /// </summary>
+    public void CollectHiddenRenderers()
+    {
+        if (hiddenInMirrorRoot == null)
+        {
+            Renderers = null;
+            renderersWereEnabled = null;
+            return;
+        }
+        Renderers = hiddenInMirrorRoot.GetComponentsInChildren<Renderer>(true);
+        renderersWereEnabled = new bool[Renderers.Length];
+    }
+
+    /// <summary>
     /// Chat focus is checked every frame first, so letters typed into chat are not also read as T
     /// or M commands.
     /// </summary>
@@ -133,13 +160,21 @@
         // its faces inside out.
         GL.invertCulling = true;
 
-        // Renderers is never assigned in this class, so this early return is what keeps the loop
-        // from running on null.
+        // Renderers is only filled when hiddenInMirrorRoot is set, so without a root this early
+        // return skips the hiding entirely.
         if (Renderers == null || Renderers.Length == 0)  // Not found renderers on object... -> Next test
             return;
 
-        foreach (Renderer R in Renderers)
-        {
+        for (int i = 0; i < Renderers.Length; i++)
+        {
+            Renderer R = Renderers[i];
+            // Parts destroyed since collection leave null entries; skip them.
+            if (R == null)
+            {
+                renderersWereEnabled[i] = false;
+                continue;
+            }
+            renderersWereEnabled[i] = R.enabled;
             R.enabled = false;
         }
     }
@@ -152,9 +187,12 @@
         if (Renderers == null || Renderers.Length == 0) // Not found renderers on object... -> Exist
             return;
 
-        foreach (Renderer R in Renderers)
-        {   // Enable other renderers of object
-            R.enabled = true;
+        for (int i = 0; i < Renderers.Length; i++)
+        {   // Re-enable only the renderers that were on before this camera rendered
+            if (Renderers[i] != null && renderersWereEnabled[i])
+            {
+                Renderers[i].enabled = true;
+            }
         }
     }
     /// <summary>
